Dragging a finger over the example menu scrolls it further than the finger travels, and the excess varies with how many GUI events a frame happens to handle. One frame's drag should move the menu by that frame's finger movement once, so that scrolling is predictable on devices.

The touch handling sits inside the GUI code, just ahead of BeginScrollView. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for each input event. Input.GetTouch(0) however describes the whole frame: phase and deltaPosition stay the same across all those calls. So while the phase is Moved, every pass adds the same deltaPosition.y to scrollPosition.y again.

Take a menu long enough to scroll, a starting scrollPosition.y of 0 and a finger that moves 10 in one frame. With only Layout and Repaint, the present lines give 10 on the first pass and 20 on the second, so the menu travels twice the distance. If four passes run, it ends at 40. Layout and Repaint also work from different offsets within the same frame. With the delta applied once per frame, both cases end at 10, and each pass begins from a position that already includes the drag.

Update already polls Input for the Escape key and runs once per frame, so the per-frame delta belongs there. The alternative is to keep the block in the GUI code and accept only one event type, such as Repaint. That would still change the offset between Layout and drawing, and it ties input to drawing for no gain. Since Update also runs while no menu is on screen, I make the scrolling depend on isPackageSelected, which I take to mark that the menu is showing; otherwise an earlier drag could leave it with a stale offset. Other examples hand control back by setting enabled on this component, and Update and OnGUI both stop while it is disabled, so that switch needs nothing extra.

The sign of the delta and the BeginScrollView call stay as they are. Users will notice that dragging feels slower, which is the point. A check on a device should pin down that a single Moved frame shifts the offset by exactly its deltaPosition.y however many GUI events occur, that a Stationary touch shifts nothing, and that dragging before an example is chosen leaves the offset at zero. Whether deltaPosition matches the GUI's units under scaling still has to be checked separately.

@@ -34,6 +34,16 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        // OnGUI is called several times per frame, but a touch delta covers the whole frame.
+        // Apply it here so that the menu scrolls only once per frame.
+        if (isPackageSelected && Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Moved)
+                scrollPosition.y += touch.deltaPosition.y;
         }
     }
 
@@ -74,14 +84,6 @@
             GUILayout.BeginHorizontal();
 
             GUILayout.BeginVertical();
-
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Moved)
-                    scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
-            }
 
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth));
 
